Feedback sounds ignore the player's sound volume. The good, bad and repeat sounds come out at whatever the voice volume is, the sound volume passed in with the audio settings is dropped, and setting it on its own does nothing.

Make the two volumes independent: feedback sounds follow the sound volume, lesson voice clips follow the voice volume. Changing one while a clip is playing or paused should affect that clip only if it is of the matching kind. Until any settings arrive, everything should keep playing at the level configured on the audio source.

The class takes two volumes and honours one. SetAudioSettings receives soundVolume and voiceVolume, but its only statement assigns voiceVolume to the source, and the comment above it says as much. SetSoundVolume has an empty body. SetVoiceVolume writes straight to the source. A player who wants quiet jingles and a clear voice therefore cannot have that, however the values are stored.

The cause is that one AudioSource carries both kinds of clip and nothing records which kind it is carrying. PlayClip assigns a voice clip and calls Play; the coroutine behind PlaySound assigns a random feedback sound and calls Play on the same source. Neither touches the volume, so the source keeps the last value written to it, and that value is always a voice volume. Filling in SetSoundVolume with a plain assignment would only make the two settings overwrite each other.

Take SetAudioSettings(0.2f, 0.9f). Under the present lines the source goes to 0.9 and the 0.2 is lost. A feedback sound started next plays at 0.9, and so does the voice clip chained after it. With both values remembered and chosen at the start of each clip, the feedback sound plays at 0.2 and the chained voice clip at 0.9, which is what the two parameters promise.

The obvious alternative is a second AudioSource for feedback. I decide against it. Starting a clip on the shared source replaces whatever was on it, so the two kinds never overlap, and the coroutine waits on that one source's isPlaying before it moves on. With two sources, pausing, stopping and end-of-clip detection would all have to consider both. A source created from code would also not carry over the configuration of the existing one, such as its mixer routing, unless I copied it.

PlayOneShot with a volume scale is the other candidate, because it takes a level per call. Its scale multiplies the source volume, though, so feedback would still depend on the voice setting: with voice at zero, feedback would be silent too. The level is also fixed when the sound starts, so a later change of the sound volume could not reach a sound already playing. That is not independence.

So I keep the single source and add the missing knowledge: a small private enum, ClipKind, with Voice and Feedback, and a field _currentKind holding the kind last started. StartClip records the kind, applies the matching volume, then assigns the clip and plays it. PlayClip passes Voice and the coroutine passes Feedback. As both go through the same helper, neither can start a clip at the level left behind by the other.

The order inside StartClip matters a little. The volume goes on before Play, so the new clip is already at its own level when it begins. If another clip is still playing at that moment, its level changes too, but the next two statements replace it within the same call, so I expect nothing audible from that.

Live changes need the same care. SetVoiceVolume currently alters whatever is playing, including a feedback sound. Say a feedback sound is playing and someone calls SetVoiceVolume(0f): today the feedback sound goes silent. Afterwards the setter stores 0 and reapplies the volume of the current kind, which is Feedback, so the sound carries on at the sound volume and the next voice clip starts at 0. SetSoundVolume works the same way in the other direction.

A paused clip follows from this without extra code. Pausing does not change _currentKind, so a volume set during a pause lands on the source if it matches the paused clip, and is heard when playback resumes. If it does not match, it is only stored, and takes effect when a clip of that kind next starts. A source with nothing playing behaves the same, since every start picks its level afresh.

The values before any settings arrive are the trap. The serialized soundVolume and voiceVolume fields already exist, but their saved values in a scene or prefab may well be zero, because the volume code here never reads them. Trusting them would risk silencing clips that play today at the source's own level. Awake therefore seeds both from _audioSource.volume right after fetching the component. With a source configured at 0.7, both kinds start at 0.7, exactly the present level.

I leave the SerializeField attributes in place. Removing them would change what the component serializes for no gain, and with them the Inspector shows the levels actually in use while the game runs. The price is that editing them before play has no effect, since Awake overwrites them, so a comment next to the fields has to say so. In SetAudioSettings the parameters have the same names as the fields, which means the assignments need this. to reach the fields.

Nothing changes in the public signatures. LessonsController calls PlayClip with a state's clip and PlaySound with a sound type, sometimes with a clip to follow, and those calls keep compiling and keep their sequence. PlayClip still sets _needCheck after starting the clip, and a null clip still reports through PlayState and returns before any of the new code. The coroutine still waits for the source to fall silent and the scene to be unpaused.

One effect players will notice is that feedback loudness now comes from the saved sound volume, which had no effect on it before. Anyone whose stored value differs from their voice volume hears a difference at the next lesson, and a stored zero means silent feedback. That is the wanted behaviour, but the default saved for that setting still has to be checked, in case it was left at zero while it did nothing.

A play mode test should pin down the separation. After SetAudioSettings(0.2f, 0.9f), PlayClip should leave the source volume at 0.9, and a feedback sound started within a lesson should bring it to 0.2, then back to 0.9 once the chained clip begins. During the feedback sound, SetVoiceVolume(0.5f) should leave 0.2 alone and SetSoundVolume(0.4f) should move it to 0.4. A last case should start a clip with no settings applied and expect the source's configured level.

@@ -2,8 +2,10 @@
  * Plays lesson voice clips and random feedback sounds through one AudioSource, and tells
  * LessonsController.I.PlayState when a voice clip has ended. PlayClip arms _needCheck, and Update
  * reports the end of playback once, only while the scene isn't paused. PlaySound first plays a
- * random good, bad or repeat sound, then chains into PlayClip with the given clip. Volume is
- * reloaded from LessonCache settings whenever a lesson starts.
+ * random good, bad or repeat sound, then chains into PlayClip with the given clip. Voice clips and
+ * feedback sounds have separate volumes: the shared source takes the volume of the kind of clip it
+ * was last started with. Both volumes are reloaded from LessonCache settings whenever a lesson
+ * starts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,10 +20,27 @@
     [SerializeField] private AudioClip[] badSounds;
     [SerializeField] private AudioClip[] repitSounds;
 
+    // Levels in use for feedback sounds and voice clips. Awake overwrites the Inspector values with
+    // the volume of the AudioSource, and the volume setters replace them later.
     [SerializeField] private float soundVolume;
     [SerializeField] private float voiceVolume;
 
     /// <summary>
+    /// The kinds of clip that share the source, each with a volume of its own.
+    /// </summary>
+    private enum ClipKind
+    {
+        Voice,
+        Feedback
+    }
+
+    /// <summary>
+    /// Kind of the clip the source was last started with. It stays set while the clip is paused, so
+    /// a volume changed during a pause still reaches the right clip.
+    /// </summary>
+    private ClipKind _currentKind = ClipKind.Voice;
+
+    /// <summary>
     /// Set while a voice clip is playing whose end must be reported; cleared after one report, so
     /// PlayState fires once per clip.
     /// </summary>
@@ -30,6 +49,9 @@
     private void Awake()
     {
         _audioSource = GetComponent<AudioSource>();
+        // Until settings arrive, both kinds play at the level configured on the source.
+        soundVolume = _audioSource.volume;
+        voiceVolume = _audioSource.volume;
         // StartedLesson is static, so OnDestroy removes the handler to keep it from calling into a
         // destroyed component.
         LessonsController.StartedLesson += OnStartedLesson;
@@ -76,10 +98,14 @@
             LessonsController.I.PlayState();
             return;
         }
-        _audioSource.clip = clip;
-        _audioSource.Play();
+        StartClip(clip, ClipKind.Voice);
         _needCheck = true;
     }
+
+    /// <summary>
+    /// Plays a random feedback sound of the given type at the sound volume, then the given clip at
+    /// the voice volume.
+    /// </summary>
     public void PlaySound(SoundType type, AudioClip clip = null)
     {
         StartCoroutine(PlaySoundCoroutine(type, clip));
@@ -100,17 +126,53 @@
         _audioSource.Stop();
     }
 
+    /// <summary>
+    /// Sets both volumes at once. The current clip takes the one of its kind immediately.
+    /// </summary>
     public void SetAudioSettings(float soundVolume, float voiceVolume)
     {
-        // Only voiceVolume is applied to the shared source.
-        _audioSource.volume = voiceVolume;
-    }
+        this.soundVolume = soundVolume;
+        this.voiceVolume = voiceVolume;
+        ApplyVolume();
+    }
+
+    /// <summary>
+    /// Sets the volume of voice clips. A feedback sound that is playing keeps its level.
+    /// </summary>
     public void SetVoiceVolume(float volume)
     {
-        _audioSource.volume = volume;
-    }
+        voiceVolume = volume;
+        ApplyVolume();
+    }
+
+    /// <summary>
+    /// Sets the volume of feedback sounds. A voice clip that is playing keeps its level.
+    /// </summary>
     public void SetSoundVolume(float volume)
-    {}
+    {
+        soundVolume = volume;
+        ApplyVolume();
+    }
+
+    /// <summary>
+    /// Starts a clip on the shared source at the volume of its kind, replacing whatever is there.
+    /// </summary>
+    private void StartClip(AudioClip clip, ClipKind kind)
+    {
+        _currentKind = kind;
+        // Applied before Play, so the clip doesn't begin at the level of the previous kind.
+        ApplyVolume();
+        _audioSource.clip = clip;
+        _audioSource.Play();
+    }
+
+    /// <summary>
+    /// Gives the shared source the volume that belongs to the current kind of clip.
+    /// </summary>
+    private void ApplyVolume()
+    {
+        _audioSource.volume = _currentKind == ClipKind.Feedback ? soundVolume : voiceVolume;
+    }
 
     IEnumerator PlaySoundCoroutine(SoundType type, AudioClip clip = null)
     {
@@ -135,8 +197,7 @@
         // The array for the type must hold at least one clip: Random.Range(0, 0) returns 0, and
         // indexing an empty list throws.
         int i = Random.Range(0, sounds.Count);
-        _audioSource.clip = sounds[i];
-        _audioSource.Play();
+        StartClip(sounds[i], ClipKind.Feedback);
         // Also waits while paused, so the follow-up clip starts only after the feedback sound ends
         // and the scene resumes.
         yield return new WaitUntil(() => !_audioSource.isPlaying && !SchoolSceneManager.isPaused);
